When a rarity's ten-draw or hundred-draw presentation table is left unset, large draws drop to the normal scene even though a table for a smaller draw size is assigned. Designers should be able to choose, per rarity, to use that table instead. Existing setups must behave as before.

GetTable picks a table from the draw count alone: tableHundred from 100 draws, tableTenth from 10 to 99, tableOnce below that. It never checks whether the chosen field is assigned. If it is unset, GetTable returns null, and SelectScene turns a null directorTable into normalScene. So a rarity entry with only a single-draw table has a special presentation for one draw and the plain one for ten, and the only remedy is to assign the same asset to several fields by hand.

I want the substitution to happen inside GetTable, since that is where the draw size maps to a table and the three fields sit side by side. Handling it in SelectScene would be too late, because by then a null no longer says whether the rarity had no entry or only lacked one size. I also don't want to make it unconditional: an empty field may be a deliberate way to get the normal scene for that size, so a serialized flag on each entry, substituteSmallerTable, is safer. It is false by default, so entries already saved should keep today's result.

Take an entry with tableOnce and tableTenth assigned and tableHundred unset. At 100 draws the present code returns null and SelectScene gives normalScene; with the flag on, the hundred check fails, the count still satisfies the ten-draw check, and tableTenth comes back. If only tableOnce is assigned, 10 draws gives null today and tableOnce with the flag on. With the flag off, both cases still return null.

Substitution only goes downwards. A single draw with tableOnce unset still yields null, even if tableTenth is assigned, because showing a multi-draw presentation for one draw would probably look wrong. An entry with no tables at all also still ends at normalScene. The comment in SelectScene about what null means has to cover the new case. Tests should pin counts 9, 10, 99 and 100 with all tables assigned, then the unset combinations with the flag off and on, including the one where nothing is assigned.

@@ -15,19 +15,28 @@
             public GachaDirectorTableData tableOnce;
             public GachaDirectorTableData tableTenth;
             public GachaDirectorTableData tableHundred;
+            [Tooltip("未設定のテーブルを、より少ない回数のテーブルで代用する")] public bool substituteSmallerTable;
 
             /// <summary>
             /// At 100 draws or more it returns the hundred table, at 10 to 99 the tenth table, and
-            /// below that the single table; 10 draws uses tableTenth.
+            /// below that the single table; 10 draws uses tableTenth. With substituteSmallerTable
+            /// on, an unset table gives way to the next smaller draw size, never to a larger one.
             /// </summary>
             public GachaDirectorTableData GetTable(int lotCount) {
-                if (lotCount >= 100) {
+                if (lotCount >= 100 && IsUsable(tableHundred)) {
                     return tableHundred;
-                } else if (lotCount >= 10) {
+                } else if (lotCount >= 10 && IsUsable(tableTenth)) {
                     return tableTenth;
                 }
 
                 return tableOnce;
+            }
+
+            /// <summary>
+            /// Without substitution an unset table is still the answer, so the caller sees null.
+            /// </summary>
+            private bool IsUsable(GachaDirectorTableData table) {
+                return table != null || !substituteSmallerTable;
             }
         }
 
@@ -50,7 +59,7 @@
             var directorTable = SelectRarityTable(lotCount, maxRarity);
 
             // A null result means no rarity entry matched the top rarity, or that entry's table
-            // for this draw count was unset.
+            // for this draw count was unset and no smaller table was allowed or set to replace it.
             return (directorTable != null) ? LotSceneFromTable(directorTable) : normalScene;
         }
 
